The serialization and factory methods of FragmentHighlighter are harder to read than the little work they do. Their documentation only says "For inner use only.", so what a maintainer needs to know sits in comments inside the bodies. ReadBytes and WriteBytes go through locals and indexing that add nothing, and the Fragment group type is spelled out in two methods. Simplify these methods so that each fact is stated once, and let the documentation, including that of GetResult, describe the real behaviour. Serialized bytes, results and exceptions in normal use must stay as they are.

The methods here are short, but each takes more reading than it should. ReadBytes turns the held fragments into bytes and WriteBytes restores fragments from bytes, which is the reverse of what many people would guess from the names. That is exactly where documentation should help, yet the summary, the parameter and the return value all say "For inner use only." The useful facts exist, but only as comments inside the bodies.

The code has some redundancy of its own. ReadBytes copies fragments.Count into a local named count, writes that local, and then ignores it, because the loop condition reads fragments.Count again. A reader has to stop and check whether the two could differ. The index i is used only to fetch fragments[i]. WriteBytes calls the same quantity num, and it stores each new FragmentContainer in item only to pass it to fragments.Add on the next line.

CreateFormatter has a different kind of repetition. It passes DocumentSource3.Fragment to SearchOutputSettings, while CreateHighlightResult already exists to return that same value as the highlighter's group type. I want CreateFormatter to ask CreateHighlightResult, so the group type is decided in one place. The call is virtual, so a derived class that overrode CreateHighlightResult would now influence the formatter too. The program creates this highlighter with new FragmentHighlighter(Format()), so the object there is exactly this class and the value is still DocumentSource3.Fragment. Whether any derived class exists still has to be checked, although following its override would arguably be the right result.

A private field holding the group type would also remove the repetition. I prefer the method, because it already carries the meaning "group type of this highlighter" and a field would only add a third name for it. I also considered moving the byte layout into a pair of helper methods. Each helper would have a single caller, and the bodies are only a few statements long once the extra locals are gone, so that would add indirection without removing anything.

For ReadBytes, I write fragments.Count directly and then use foreach to save each fragment. Take a highlighter that holds two fragments. Today count is 2, the stream receives 2 as a variable-length integer, and then fragments[0] and fragments[1] are saved in that order. With foreach the stream receives the same 2 and the same two fragments in the same order. With no fragments, both forms write only the count 0, and the loop body never runs.

The one theoretical difference is a list that changes while ReadBytes runs. The present loop would pick up a fragment added midway and save more fragments than the count it has already written, so the bytes would not match their own header. A foreach over a list throws InvalidOperationException in that situation. Nothing in the loop adds to fragments, so this needs a second thread, and the present output would already be unusable then. I accept that difference.

WriteBytes must keep appending. If a highlighter that starts empty is given the bytes of two fragments twice, it holds two fragments after the first call and four after the second, both today and afterwards. Clearing the list first might look tidier, but it would alter results, so I only state the behaviour in the summary. The loop still adds each fragment as soon as it is read. If the data ends early and a FragmentContainer constructor throws, the fragments read before that point therefore stay in the list, as they do now.

CreateResultBuilder keeps its cast and its argument order. Any options object that is not HighlightOptions still fails with InvalidCastException. That is a requirement on the caller, so it belongs in the parameter documentation. The constructor call has seven arguments on one line, and the last one, fragments, is the most important because the writer receives the highlighter's own list. I put each argument on its own line so that it stands out, and the summary says that the list is shared.

GetResult needs no change in its code. Its return documentation repeats the summary, while the point that matters, that the caller gets a separate array, is in a comment in the body. I move that statement into the return documentation, where a user of this public method will find it.

Tests should pin down what must not move. One should pass the result of ReadBytes to WriteBytes on a fresh highlighter, for zero fragments and for two, and compare the number and order of fragments. Another should restore the same bytes twice and expect the doubled number. A third should take an array from GetResult, restore more fragments, and check that the length of the first array is unchanged. Passing options of another type to CreateResultBuilder should still give InvalidCastException.

@@ -20,11 +20,11 @@
 		/// <summary>
 		/// Gets highlighted text fragments.
 		/// </summary>
-		/// <returns>Highlighted text fragments.</returns>
+		/// <returns>
+		/// A new array, so fragments added later do not change an array already handed out.
+		/// </returns>
 		public FragmentContainer[] GetResult()
 		{
-			// A copy is returned, so fragments added later do not change an array already handed
-			// out.
 			return fragments.ToArray();
 		}
 
@@ -40,69 +40,70 @@
 		/// <summary>
 		/// Get highlight group type for the highlighter.
 		/// </summary>
-		/// <returns>Highlighter group type.</returns>
+		/// <returns>Highlighter group type, which CreateFormatter also uses.</returns>
 		internal override DocumentSource3 CreateHighlightResult()
 		{
 			return DocumentSource3.Fragment;
 		}
 
 		/// <summary>
-		/// For inner use only.
+		/// Creates the output settings for this highlighter's group type.
+		/// Fragment data is always treated as Html, whatever the output format.
 		/// </summary>
-		/// <returns>For inner use only.</returns>
+		/// <returns>Output settings for text fragments.</returns>
 		internal override SearchOutputSettings CreateFormatter()
 		{
-			// Fragment data is always treated as Html, whatever the output format.
-			return new SearchOutputSettings(DocumentSource3.Fragment, DataSourceKind.Html, OutputFormat);
+			return new SearchOutputSettings(CreateHighlightResult(), DataSourceKind.Html, OutputFormat);
 		}
 
 		/// <summary>
-		/// For inner use only.
+		/// Serializes the fragments as a variable-length count followed by each fragment in order.
 		/// </summary>
-		/// <returns>For inner use only.</returns>
+		/// <returns>Serialized fragments, in the layout that WriteBytes reads back.</returns>
 		internal override byte[] ReadBytes()
 		{
 			using MemoryStream memoryStream = new MemoryStream();
-			int count = fragments.Count;
-			// Layout is a variable-length count followed by each fragment in order. WriteBytes
-			// reads it back in the same order.
-			BinarySerializer.WriteVarInt(count, memoryStream);
-			for (int i = 0; i < fragments.Count; i++)
+			BinarySerializer.WriteVarInt(fragments.Count, memoryStream);
+			foreach (FragmentContainer fragment in fragments)
 			{
-				fragments[i].Save(memoryStream);
+				fragment.Save(memoryStream);
 			}
 			return memoryStream.ToArray();
 		}
 
 		/// <summary>
-		/// For inner use only.
+		/// Restores serialized fragments and appends them to those already held.
+		/// Nothing is cleared first, so restoring twice duplicates them.
 		/// </summary>
-		/// <param name="bytes">For inner use only.</param>
+		/// <param name="bytes">Serialized fragments, as returned by ReadBytes.</param>
 		internal override void WriteBytes(byte[] bytes)
 		{
 			using MemoryStream memoryStream = new MemoryStream(bytes);
-			// Read fragments are appended to those already held. Nothing is cleared first, so
-			// restoring twice duplicates them.
-			int num = BinarySerializer.ReadVarInt(memoryStream);
-			for (int i = 0; i < num; i++)
+			int count = BinarySerializer.ReadVarInt(memoryStream);
+			for (int i = 0; i < count; i++)
 			{
-				FragmentContainer item = new FragmentContainer(memoryStream);
-				fragments.Add(item);
+				fragments.Add(new FragmentContainer(memoryStream));
 			}
 		}
 
 		/// <summary>
-		/// For inner use only.
+		/// Creates a fragment writer that receives this highlighter's own list, not a copy.
 		/// </summary>
-		/// <param name="options">For inner use only.</param>
-		/// <returns>For inner use only.</returns>
+		/// <param name="options">
+		/// Highlight options. Any options object that is not HighlightOptions fails with InvalidCastException.
+		/// </param>
+		/// <returns>Fragment writer set up from the options.</returns>
 		internal override IOutputSession CreateResultBuilder(TextOptions options)
 		{
-			// Any options object that is not HighlightOptions fails this cast with
-			// InvalidCastException.
 			HighlightOptions highlightOptions = (HighlightOptions)options;
-			// The writer receives this highlighter's own list, not a copy.
-			return new FragmentWriter(highlightOptions.TermsBefore, highlightOptions.TermsAfter, highlightOptions.TermsTotal, OutputFormat, highlightOptions.TermHighlightStartTag, highlightOptions.TermHighlightEndTag, fragments);
+			return new FragmentWriter(
+				highlightOptions.TermsBefore,
+				highlightOptions.TermsAfter,
+				highlightOptions.TermsTotal,
+				OutputFormat,
+				highlightOptions.TermHighlightStartTag,
+				highlightOptions.TermHighlightEndTag,
+				fragments);
 		}
 	}
 }
